The FDT 1.2 service provider's start-up and shut-down are all-or-nothing only on paper. If any step of Initialize throws, the BL manager and frame events listener that were already initialized stay running, and the provider is left half built. Uninitialize throws a NullReferenceException when it is called before Initialize or a second time. If shutting down the BL manager fails, the frame events listener is never shut down and every reference stays in place.

A failed Initialize should leave the provider cleanly uninitialized and still report the original error. Uninitialize should always release everything that was initialized and drop every reference, even when a shutdown step fails, and it should be harmless when there is nothing to release.

Today Initialize is one straight sequence. It stores the instance info helper, creates the tag map, creates and initializes `mBLManager`, creates the dataset manager, and initializes a `BLEventsListener` and `mFrameEventsListener` against the frame's sinks. It then builds `FdtEventsListener`, initializes `mFrameObjectManager` with it, and finally creates the service handlers. Nothing in it handles failure. If, say, `mFrameObjectManager.Initialize(FdtEventsListener)` throws, the exception leaves Initialize with `mBLManager` initialized and `mFrameEventsListener` initialized and hooked to the frame's events. `BLManager` returns a live object while every service property is still null. The frame only gets an exception. It has no clean way to know what needs undoing, and nothing undoes it.

Uninitialize has a problem of its own. Its own comment says it needs Initialize to have run, because straight after logging it calls `mBLManager.Uninitialize()`. Before Initialize, or after an earlier Uninitialize has set `mBLManager` to null, that is a NullReferenceException. The two shutdown calls also have no protection. If `mBLManager.Uninitialize()` throws, `mFrameEventsListener.Uninitialize()` never runs, and none of the fifteen null assignments run either. The provider keeps its services, its listener hub and its managers, which defeats the point of the call.

Consider two example runs. First, suppose `mFrameEventsListener.Initialize` throws during Initialize. Today `mBLManager` is initialized and stays that way, `mFrameEventsListener` holds a listener whose initialization failed, and `FdtEventsListener` and all services are null. If the frame then calls Uninitialize anyway, it would call `Uninitialize` on a listener that never finished initializing. In the new code, the BL manager is shut down, the failed listener is left alone, every property is null again, and the frame sees the original exception from the listener. Second, suppose Uninitialize is called twice. Today the second call throws a NullReferenceException on `mBLManager`. In the new code it only logs "Function started" and returns.

The core of the fix is knowing which components actually finished initializing. A null check on the fields is not enough: `mBLManager` and `mFrameEventsListener` are assigned before their `Initialize` calls, so a non-null field does not mean a successful initialization. I track this with two private flags. Each is set to true right after the corresponding `Initialize` call returns. Each is cleared just before the matching `Uninitialize` call, so a teardown that throws midway is not repeated on the next attempt.

For Initialize I keep the public method small and move the existing body, with only the two flag assignments added, into a private method that the public one calls inside a try/catch. The alternative is to wrap the body in place. That would re-indent some forty lines for no gain and would blur the ordering comments that explain why the tag map comes first and why `FdtEventsListener` must exist before the frame object manager is initialized. Because every component is already stored in a field as soon as it is created, the rollback code can find everything a failing step leaves behind without the body needing to report its progress.

The rollback must not hide the real error. If shutting down the BL manager during rollback also throws, the frame should still see the exception from the step that failed, not a secondary one. So the rollback path catches and logs each shutdown failure separately, then clears all references, and the catch in Initialize ends with a bare `throw;` that rethrows the original with its stack trace intact. The logging uses the same `Logger.LogInternalMessage` call with `InternalLogCategory.Init` and the same class-name string that the file already uses, with the method name in the last argument.

Uninitialize has a different job: its own failure is the thing the caller should hear about. I therefore use nested try/finally rather than catch-and-log. The BL manager is shut down first, as it is today. The frame events listener is shut down in a finally, and the reference clearing runs in an inner finally. Whatever throws still propagates, but the listener shutdown and the clearing always happen. One subtlety belongs in my own understanding rather than in code: if both shutdowns throw, the exception from the frame events listener is the one that reaches the caller, because the exception thrown in the finally replaces the first. I accept this rather than adding `ExceptionDispatchInfo` and aggregating. Aggregating would change the exception type a caller sees in the common single-failure case, and the file does not import that namespace today.

The fifteen null assignments become the body of a private method that both Uninitialize and the rollback share. They stay in the same order as before, so nothing about what is dropped changes. The order of shutdown also stays the same: BL manager, then frame events listener. I considered reversing it to mirror creation order, but the frame may depend on the current order and nothing in the code asks for a change.

The `BLEventsListener` is still only a local in the creation method, and nothing shuts it down. That is true today as well, since Uninitialize never touches it. The rollback deliberately does not invent a shutdown for it. It is reached only through `FdtEventsListener`, and clearing that reference releases it the same way Uninitialize always has. The frame object manager and the service handlers likewise have no shutdown call today, so they are only dropped.

One case I leave alone is calling Initialize twice without an Uninitialize in between. Today that silently replaces every component, and throwing there would change behaviour for a caller that does it on purpose. Rejecting or re-routing that case is a separate decision. I only make sure the flags stay correct: each successful Initialize sets them again.

Several comments have to change to stay true. The file header says Uninitialize simply shuts down and drops references; it now also describes the rollback and the fact that references are dropped even when a shutdown throws. The comment on the environment getters says they return null before Initialize and after Uninitialize; after a failed Initialize they now return null as well. The old remark inside Uninitialize that it "needs Initialize to have run" becomes false and goes away. The Initialize summary gains a sentence about what happens on failure.

The existing callers keep working unchanged. The example frame creates the provider, calls Initialize and then uses `BLLifeCycleService`, which is still set at the end of a successful Initialize. The sequences that cast the environment to the provider and reach `FdtEventsListener` still find it between a successful Initialize and Uninitialize. `BLEventsListener` still reads `DtmSystemTagMap` from the provider, and the map is still created before any listener. The only differences a caller can notice are the intended ones. Uninitialize without a prior Initialize, or called twice, no longer throws. A failed Initialize leaves every property null. A failed Uninitialize still throws, but the provider is released anyway.

Tests should cover four cases. First, make the frame events listener's Initialize throw: the BL manager's Uninitialize is called exactly once, the listener's Uninitialize is not called, all properties are null, and the caught exception is the listener's. Second, make the frame object manager's Initialize throw: both the BL manager and the listener are shut down, in that order. Third, make the BL manager's Uninitialize throw during Uninitialize: the listener is still shut down, all properties are null, the exception reaches the caller, and a second Uninitialize then does nothing. Fourth, call Uninitialize on a fresh provider and confirm it returns without an exception.

@@ -3,9 +3,12 @@
  * listeners, managers and sequences reach back into. Initialize creates the system tag map, the BL
  * and dataset managers, and the BL and frame event listeners joined to the frame's sinks. It then
  * combines the two listeners into the FdtEventsListener that the frame object manager takes. Last
- * come the service handlers, which all share one sequence manager. Uninitialize shuts down the BL
- * manager and the frame events listener, then drops every reference, so the properties return null
- * again.
+ * come the service handlers, which all share one sequence manager. If any step of Initialize fails,
+ * what it already initialized is shut down and every reference is dropped before the original
+ * exception goes on, so a failed start leaves no half-built provider. Uninitialize shuts down the BL
+ * manager and the frame events listener, whichever were initialized, then drops every reference even
+ * if a shutdown throws, so the properties return null again. Uninitialize is harmless before
+ * Initialize or when called twice.
  */
 using System;
 using FA.Fdt1Impl.Environment;
@@ -44,6 +47,16 @@
         /// only through FdtEventsListener.
         /// </summary>
         private FdtFrameEventsListener mFrameEventsListener;
+        /// <summary>
+        /// Set once mBLManager.Initialize has returned, so that a teardown shuts down only a BL
+        /// manager that was actually initialized. Cleared before it is shut down.
+        /// </summary>
+        private bool mBLManagerInitialized;
+        /// <summary>
+        /// Set once mFrameEventsListener.Initialize has returned; same purpose as
+        /// mBLManagerInitialized.
+        /// </summary>
+        private bool mFrameEventsListenerInitialized;
         #endregion
 
         #region Properties
@@ -60,8 +73,8 @@
 
         #region IFdtEnvironment Members
         /// <summary>
-        /// These getters, like the service properties, return null before Initialize and after
-        /// Uninitialize.
+        /// These getters, like the service properties, return null before Initialize, after
+        /// Uninitialize and after an Initialize that failed.
         /// </summary>
         public IBLManagement BLManager
         {
@@ -105,16 +118,37 @@
 
         /// <summary>
         /// Creates the managers, listeners and services of the FDT 1.2 part and joins them to the frame's sinks.
+        /// If any step fails, what was already initialized is shut down and every reference is dropped
+        /// before the exception propagates, so the provider is left uninitialized.
         /// </summary>
         public void Initialize(IBLInstanceInfoHelper BLinstanceInfoHelper, IFdtSPEvents fdtEvents)
         {
             Logger.LogInternalMessage(InternalLogCategory.Init, "Function started", "Fdt1Impl.Fdt1ServiceProvider", "Initialize()");
+            try
+            {
+                CreateComponents(BLinstanceInfoHelper, fdtEvents);
+            }
+            catch
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Init, "Initialization failed, releasing what was created", "Fdt1Impl.Fdt1ServiceProvider", "Initialize()");
+                RollBackInitialize();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize. Each component is stored in its field as soon as it is
+        /// created, so that RollBackInitialize finds everything a failing step leaves behind.
+        /// </summary>
+        private void CreateComponents(IBLInstanceInfoHelper BLinstanceInfoHelper, IFdtSPEvents fdtEvents)
+        {
             mBLInstanceInfoHelper = BLinstanceInfoHelper;
             // The map is created before any listener or service that converts between BLKeys and
             // system tags.
             DtmSystemTagMap = new DtmSystemTagMap();
             mBLManager = new Fdt1BLManager();
             mBLManager.Initialize();
+            mBLManagerInitialized = true;
             mDatasetManager = new PersistentDataManager();
 
             BLEventsListener blEventsListener = new BLEventsListener();
@@ -123,6 +157,7 @@
             blEventsListener.Initialize(this, fdtEvents.DeviceInstanceEvents);
             mFrameEventsListener = new FdtFrameEventsListener();
             mFrameEventsListener.Initialize(this, fdtEvents.FrameEvents);
+            mFrameEventsListenerInitialized = true;
             // Has to exist before FrameObjectManager.Initialize, which receives it.
             FdtEventsListener = new FdtEventsListener(blEventsListener, mFrameEventsListener);
             mFrameObjectManager = new FrameObjectManager();
@@ -146,15 +181,82 @@
         }
 
         /// <summary>
-        /// Releases the DTMs and what Initialize made.
+        /// Releases the DTMs and what Initialize made. Every reference is dropped even if shutting
+        /// down the BL manager or the frame events listener throws; the exception then propagates
+        /// after the cleanup. Before Initialize, or when called a second time, it only logs.
         /// </summary>
         public void Uninitialize()
         {
             Logger.LogInternalMessage(InternalLogCategory.Init, "Function started", "Fdt1Impl.Fdt1ServiceProvider", "Uninitialize()");
-            // Needs Initialize to have run, because it calls into the BL manager and the frame
-            // events listener. Both are shut down before any reference is dropped.
-            mBLManager.Uninitialize();
-            mFrameEventsListener.Uninitialize();
+            // The BL manager is shut down before the frame events listener, and both before any
+            // reference is dropped; only what was actually initialized is shut down.
+            try
+            {
+                ShutDownBLManager();
+            }
+            finally
+            {
+                try
+                {
+                    ShutDownFrameEventsListener();
+                }
+                finally
+                {
+                    ReleaseReferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Initialize. Failures while shutting down are logged and swallowed so that
+        /// the exception of the failing initialization step is the one that reaches the caller.
+        /// </summary>
+        private void RollBackInitialize()
+        {
+            try
+            {
+                ShutDownBLManager();
+            }
+            catch (Exception)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Init, "Shutting down the BL manager failed during rollback", "Fdt1Impl.Fdt1ServiceProvider", "RollBackInitialize()");
+            }
+            try
+            {
+                ShutDownFrameEventsListener();
+            }
+            catch (Exception)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Init, "Shutting down the frame events listener failed during rollback", "Fdt1Impl.Fdt1ServiceProvider", "RollBackInitialize()");
+            }
+            ReleaseReferences();
+        }
+
+        private void ShutDownBLManager()
+        {
+            if (mBLManagerInitialized)
+            {
+                // Cleared first, so a later teardown does not shut it down again even if this throws.
+                mBLManagerInitialized = false;
+                mBLManager.Uninitialize();
+            }
+        }
+
+        private void ShutDownFrameEventsListener()
+        {
+            if (mFrameEventsListenerInitialized)
+            {
+                // Cleared first, so a later teardown does not shut it down again even if this throws.
+                mFrameEventsListenerInitialized = false;
+                mFrameEventsListener.Uninitialize();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference Initialize made, so the properties return null again.
+        /// </summary>
+        private void ReleaseReferences()
+        {
             BLLifeCycleService = null;
             BLMessagingService = null;
             BLOperationService = null;
